The sync tests only check what happens when the start-up sync question is answered Yes, and when the offline time has already run out. Nothing checks that answering No sends nothing and keeps the local rows for the next menu sync. Nothing checks that a recent offline check still lets the program start without the online database. A change that blocks every offline start, or uploads data the user declined to send, would pass today. Both behaviours need tests, with the offline refusal test sharing their setup instead of copying it.

The tests in this class drive the real start-up path. They seed both databases through Db, set Ui.Reply, and call Ui.Login. With Reply set to Yes, the start's question opens FrmTransferProcess, and the tests wait on its worker thread through Finished. The first two tests cover the Yes answer: one normally and one under a Vietnamese culture with the window closed early. The third, StartIsRefusedOnceTheOfflineTimeHasRunOut, writes a checkTime four days in the past. It makes the online database unreachable and expects the login window to be disposed, the "Đã quá thời gian cho phép sử dụng offline" message to appear, and no FrmMain to open.

The suite stops at the two points where a mistake would hurt users most. The first is the No answer. The header says Yes opens the sync window, so No is the other branch the operator can take. No test pins down what that branch does. If a change made the start upload anyway, the suite would not notice. It would also miss a change that marked the local orders as uploaded without sending them. That second case is the worse one: the second Yes test shows that an order already marked is_upload = 1 never gets its weighings sent. Marking a declined order as uploaded would therefore lose data quietly.

The second gap is the other side of the offline limit. The only checkTime test uses a value four days back and expects a refusal. A bug that refused every offline start would pass that test just as well as correct code. The program is meant to keep working offline for a while, so a test with a recent checkTime and no online database has to show that the main window still opens. I will not claim where the limit lies, because that value is not in this class. One hour back is far enough from any plausible limit to be safe.

Setting checkTime takes a fair amount of code. The refused test opens the IniFile at Ui.IniPath, saves the old value, writes the new one, and restores it in a finally block. If no value was saved, it writes "2000-01-01 00:00:00" rather than leaving the key empty. A second offline test would have to copy all of that, and the two copies could drift apart. I will move this into a small static helper, WithCheckTime, which takes the time and a body. The refused test's comment about the fallback moves into the helper with the code it describes. The format string "yyyy-MM-dd HH:mm:ss" stays the same, so the stored format does not change.

The login steps also repeat. The refused test creates an FrmLogin, shows it, types a name into teUserFullName through Ui.Get, and calls btnLogin_Click through Ui.Call. The new offline test needs exactly the same steps, so they become a helper, StartAs, that returns the login window. The refused test still needs that window to assert login.IsDisposed. I considered using Ui.Login for the offline cases instead. It probably expects a normal start that ends in FrmMain, and a refused start never gets there. The two offline tests should go through the same explicit path, so they keep using the login window directly.

After these changes the refused test checks the same three things in the same order: disposal, the message, and no FrmMain. It wraps WithCheckTime(DateTime.Now.AddDays(-4), ...) around MainTests.WithDatabaseUnreachable("online", ...) around Ui.Run. The only difference from today is that the ini handling now lives in the helper. No check is weakened.

The new offline test, StartRunsOfflineWhileTheOfflineTimeLasts, uses DateTime.Now.AddHours(-1) with the same unreachable online database. It logs in as the same user as the refused test, so the two differ only in checkTime. It waits with Ui.Until until an FrmMain appears in Application.OpenForms. It then asserts that the offline message is not in Ui.Messages and that no FrmTransferProcess is open. With no online database there is nothing to send. A comment in the first test says the question comes after the start finds the online database, so no sync window should open. Concretely, a checkTime of now minus four days must leave no FrmMain and must show the message. A checkTime of now minus one hour must give exactly the opposite on both counts.

The declining test, DecliningTheStartQuestionSendsNothingAndKeepsTheDataForTheMenu, follows the first test's seeding pattern. It counts the online orders and weighings first, because Ui.Login may create local rows of its own at start. It then inserts a local order named after a plate not used elsewhere in the class (29B55555, sequence 01), with one weighing of 9.75. It sets Reply to No, logs in, and asserts that no FrmTransferProcess is open. After that Ui.Run, the online counts must match the counts taken before. The online database must hold no order named like the day's 29B55555 orders. The local order must still read is_upload = 0.

The second half of that test shows that the declined data really is kept. It logs in again and runs SyncFromMenu, as the first test does for its second run. Then exactly one online order must match the LIKE pattern for that plate. Its weighing of 9.75 must be online linked to the new online pkid, and the local order must now be marked uploaded. I deliberately do not assert the order's sequence suffix. In the other tests an existing online 02 turns a local 01 into 03. With no online order for this plate, the result may be 01, and that rule lies outside what this class defines. Counting matches with LIKE pins down "sent once" without guessing the numbering.

Here are the example values. Under the present tests, a build that ignored the No answer would pass, because nothing in the file sets Reply to No. With the new test, that build fails the online count comparison. It also fails the LIKE query, which would return one row instead of none. A build that marked declined orders as uploaded would pass the first half if it sent nothing. It then fails the second half: the menu run skips an order with is_upload = 1, so the LIKE query returns no rows and Assert.Single fails.

One edge case is Ui.Reply staying at No for the second Ui.Run in the declining test. The menu sync in SyncFromMenu clicks bsiSyncData directly, and the first test's menu run does not set Reply either. So the menu path probably does not ask the start question at all. The second Ui.Login might ask it, and it would get No again. That only means the menu run does the actual transfer, which is what the test wants to show.

The two new offline tests also depend on WithCheckTime always restoring the value. That is why the restore stays in a finally block in the helper. An Assert failure inside Ui.Run throws through WithDatabaseUnreachable and then through the helper. Without the finally, the next test would start with a checkTime an hour or four days old. Nesting WithCheckTime outside WithDatabaseUnreachable means the database comes back before the ini value is reset. The old test had the same nesting.

Finally, the header comment currently says only Yes is used and only the last test moves checkTime. Both statements become false. I will rewrite that part to mention the No answer, the two checkTime tests on either side of the limit, the shared helper, and the login window path. That way the comment stays an accurate map of the class.

@@ -1,10 +1,11 @@
 /*
  * Checks the transfer between the local and online databases. The tests seed both databases with
  * Db, then start the program through Ui.Login with Ui.Reply set to Yes, so the start's question
- * opens FrmTransferProcess. They then wait on that window's private worker thread through
- * Finished. SyncFromMenu starts a further run from the menu and closes the window from a timer
- * once the worker ends. The last test moves the stored checkTime back to test the offline limit,
- * restoring it afterwards.
+ * opens FrmTransferProcess, or to No, so the start leaves the data where it is. They then wait on
+ * that window's private worker thread through Finished. SyncFromMenu starts a further run from the
+ * menu and closes the window from a timer once the worker ends. The last two tests move the stored
+ * checkTime through WithCheckTime, one past the offline limit and one inside it, and start through
+ * the login window with the online database unreachable; the stored value is restored afterwards.
  */
 using DefaultNS.Common;
 using DevExpress.XtraBars;
@@ -41,6 +42,34 @@
             };
             close.Start();
             Ui.Get<BarStaticItem>(main, "bsiSyncData").PerformClick();
+        }
+
+        /// <summary>Runs the body with the stored checkTime set to the given time, then restores it.</summary>
+        static void WithCheckTime(DateTime checkTime, Action body)
+        {
+            IniFile ini = new IniFile(Ui.IniPath);
+            string saved = ini.IniReadValue("PARAMETER", "checkTime", "");
+            ini.IniWriteValue("PARAMETER", "checkTime", checkTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The saved value is restored. If there was none, a fixed past time is written
+                // instead of leaving the key empty.
+                ini.IniWriteValue("PARAMETER", "checkTime", saved == "" ? "2000-01-01 00:00:00" : saved);
+            }
+        }
+
+        /// <summary>Opens the login window, types the user's name and presses the login button.</summary>
+        static FrmLogin StartAs(string user)
+        {
+            FrmLogin login = new FrmLogin();
+            login.Show();
+            Ui.Get<Control>(login, "teUserFullName").Text = user;
+            Ui.Call(login, "btnLogin_Click", login, EventArgs.Empty);
+            return login;
         }
 
         [Fact]
@@ -95,6 +124,41 @@
         }
 
         [Fact]
+        public void DecliningTheStartQuestionSendsNothingAndKeepsTheDataForTheMenu()
+        {
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            int orders = Db.QueryOnline("SELECT pkid FROM Tbl_Waste_Management_Weighing_Orders").Rows.Count;
+            int weighings = Db.QueryOnline("SELECT pkid FROM Tbl_Waste_Management_Waste_Data").Rows.Count;
+            int order = Db.Insert("Tbl_Waste_Management_Weighing_Orders", "weighing_order_name, weighing_type_id, contractor_id, process_date", $"N'{day}-29B55555-01', 2, 4, '{Db.Today}'");
+            Db.Exec($"INSERT INTO Tbl_Waste_Management_Waste_Data (waste_id, weighing_order_id, net_weight, created_at) VALUES (1, {order}, 9.75, '{Db.Today} 11:00:00')");
+
+            Ui.Run(() =>
+            {
+                // No to the start's question opens no sync window.
+                Ui.Reply = DialogResult.No;
+                Ui.Login("Vũ Văn Em");
+                Assert.Empty(Application.OpenForms.OfType<FrmTransferProcess>());
+            });
+
+            // Nothing reached the online database, and the local order is still waiting to be sent.
+            Assert.Equal(orders, Db.QueryOnline("SELECT pkid FROM Tbl_Waste_Management_Weighing_Orders").Rows.Count);
+            Assert.Equal(weighings, Db.QueryOnline("SELECT pkid FROM Tbl_Waste_Management_Waste_Data").Rows.Count);
+            Assert.Empty(Db.QueryOnline($"SELECT pkid FROM Tbl_Waste_Management_Weighing_Orders WHERE weighing_order_name LIKE '{day}-29B55555-%'").Rows);
+            Assert.Equal(0, Conv.atoi32(Db.Query($"SELECT is_upload FROM Tbl_Waste_Management_Weighing_Orders WHERE pkid = {order}").Rows[0][0]));
+
+            // The declined data is sent by the next "Cập nhật dữ liệu", exactly once.
+            Ui.Run(() =>
+            {
+                FrmMain main = Ui.Login("Vũ Văn Em");
+                SyncFromMenu(main);
+            });
+            Assert.Single(Db.QueryOnline($"SELECT pkid FROM Tbl_Waste_Management_Weighing_Orders WHERE weighing_order_name LIKE '{day}-29B55555-%'").Rows);
+            int online = Conv.atoi32(Db.QueryOnline($"SELECT pkid FROM Tbl_Waste_Management_Weighing_Orders WHERE weighing_order_name LIKE '{day}-29B55555-%'").Rows[0][0]);
+            Assert.Equal(9.75m, Db.QueryOnline($"SELECT net_weight FROM Tbl_Waste_Management_Waste_Data WHERE weighing_order_id = {online}").Rows[0][0]);
+            Assert.Equal(1, Conv.atoi32(Db.Query($"SELECT is_upload FROM Tbl_Waste_Management_Weighing_Orders WHERE pkid = {order}").Rows[0][0]));
+        }
+
+        [Fact]
         public void SyncOnAVietnameseMachineOutlivesItsWindowAndSendsEachOrderOnce()
         {
             string day = DateTime.Now.ToString("yyyyMMdd");
@@ -141,31 +205,33 @@
         [Fact]
         public void StartIsRefusedOnceTheOfflineTimeHasRunOut()
         {
-            IniFile ini = new IniFile(Ui.IniPath);
-            string saved = ini.IniReadValue("PARAMETER", "checkTime", "");
             // A checkTime four days in the past, together with an unreachable online database,
             // must make the start refuse to run.
-            ini.IniWriteValue("PARAMETER", "checkTime", DateTime.Now.AddDays(-4).ToString("yyyy-MM-dd HH:mm:ss"));
-            try
-            {
+            WithCheckTime(DateTime.Now.AddDays(-4), () =>
                 MainTests.WithDatabaseUnreachable("online", () => Ui.Run(() =>
                 {
-                    FrmLogin login = new FrmLogin();
-                    login.Show();
-                    Ui.Get<Control>(login, "teUserFullName").Text = "Đỗ Thị Giang";
-                    Ui.Call(login, "btnLogin_Click", login, EventArgs.Empty);
+                    FrmLogin login = StartAs("Đỗ Thị Giang");
                     // A refused start disposes the login window and opens no main window.
                     Assert.True(Ui.Until(() => login.IsDisposed));
                     Assert.Contains("Đã quá thời gian cho phép sử dụng offline", Ui.Messages);
                     Assert.Empty(Application.OpenForms.OfType<FrmMain>());
-                }));
-            }
-            finally
-            {
-                // The saved value is restored. If there was none, a fixed past time is written
-                // instead of leaving the key empty.
-                ini.IniWriteValue("PARAMETER", "checkTime", saved == "" ? "2000-01-01 00:00:00" : saved);
-            }
+                })));
+        }
+
+        [Fact]
+        public void StartRunsOfflineWhileTheOfflineTimeLasts()
+        {
+            // A checkTime one hour in the past is well inside the offline limit, so the same start
+            // with an unreachable online database must still open the main window.
+            WithCheckTime(DateTime.Now.AddHours(-1), () =>
+                MainTests.WithDatabaseUnreachable("online", () => Ui.Run(() =>
+                {
+                    StartAs("Đỗ Thị Giang");
+                    Assert.True(Ui.Until(() => Application.OpenForms.OfType<FrmMain>().Any()));
+                    Assert.DoesNotContain("Đã quá thời gian cho phép sử dụng offline", Ui.Messages);
+                    // Without the online database there is nothing to send, so no sync window opens.
+                    Assert.Empty(Application.OpenForms.OfType<FrmTransferProcess>());
+                })));
         }
     }
 }
